Delayed requests for a hanging-bubble pass or a level scroll do not keep the delay they were given. A request made before the manager's Start is thrown away, and UpdateHang or UpdateLevelScroll called before Start fires with nothing requested. Later on, a request made earlier in a frame than the matching update call is charged for time that passed before it existed, so after a slow frame a 0.1 s delay can expire at once. Early requests should survive, idle timers should stay quiet, and every delay should count from its request. Zero-delay requests should still run on the next update call.

The two request timers each consist of three floats: an elapsed sum, a time to the next run and a time to the latest requested delay. Idle is encoded as the elapsed sum being equal to UNUSED_TIME_SUM, which is -1. Nothing gives the fields that value at declaration, so they begin at 0 like any float field, and apart from a timer's final run only Start writes -1 into them. Between construction and Start both timers therefore claim to be armed, with 0 seconds left.

That has two consequences. If RequestUpdateHangBubble(0.5f) arrives before Start, the idle branch is skipped because the sum is 0, so the next-run time becomes Min(0.5, 0), which is 0, and the latest time becomes Max(0.5, 0), which is 0.5. Start then sets the sum to -1, and the next UpdateHang sees an idle timer and does nothing. The request is gone without a trace.

The other consequence shows if UpdateHang itself is called before Start. With no request at all, the sum differs from -1, the next-run time drops to zero or below, and the hang pass is attempted. At that point bubbleGame has not been assigned, since Start is where it is taken from GamePlayScene.Instance, so the call probably ends in a null reference. An idle timer should not get that far.

The second fault concerns which time gets charged. Both update methods subtract Time.deltaTime from whatever is in the timer, and Time.deltaTime describes the interval that led up to the current frame. A request made during this frame, before the update call, did not exist in that interval, yet it pays for it in full.

The file arranges this situation for itself. When the hang pass asks for a scroll check and no scroll is pending, it requests a scroll in 0.1 s. If UpdateLevelScroll is called after UpdateHang in the same frame, which is probably the order in use, that fresh request is charged at once. Take a slow frame with a delta of 0.12: the present lines compute 0.1 - 0.12 = -0.02 and start the scroll immediately, so the pause after the hang pass vanishes. After the change the timer still holds 0.1 at the end of that frame, and a following frame of 0.016 leaves 0.084.

The smallest repair for the first fault would be to initialise the elapsed sums to -1 where they are declared instead of in Start. That keeps early requests, but it leaves the charging fault alone, and that one has to be mended identically in the hang and scroll copies of the same arithmetic. The elapsed sum is also never used as a duration; it only serves as a flag. I prefer to move the countdown into one small private class, DelayedRequest, with a real armed flag, and give the manager two instances that exist from construction. Start then has no timers to reset.

For the charging, I consider adding the current delta to the delay at request time, so that the later subtraction cancels out. It is short, but it assumes that the update call really follows in the same frame with the same delta. If the game stops calling the update methods for a while, the extra time stays in the timer and a zero-delay request could miss its first update. Measuring against Time.time is worse, because the timers are meant to advance only when the update methods are called, and a clock deadline would run on without them.

So DelayedRequest keeps requests from the current frame apart from the running countdown, together with their frame number. Tick first takes in requests left over from an earlier frame, then subtracts the delta from the countdown, and only then takes in requests made in this very frame. An older request pays for the frame as it does today, and a new one does not. A request made after this frame's tick is a leftover when the next frame ticks, so it pays for exactly the interval it waited through.

A mixed case shows why one skip flag for the whole timer would not do. Suppose 0.05 remains on an armed timer and a request of 0.3 arrives before the update in a frame with a delta of 0.02. Today the two values become 0.03 and 0.28. With the new code the running countdown still becomes 0.03, while the new request joins at its full 0.3. Skipping the subtraction altogether would wrongly hold the older request back.

Batching does not change. Requests still merge by taking the minimum for the next run and the maximum for the last one, both inside a single frame and when they join the countdown. When the next run comes due, Tick copies the last time into the next time and stays armed only if that is above zero. Requests of 0.2 and 1.0 still give two runs, and a slow frame that passes both times still gives a single run.

Zero delays deserve care, since RequestUpdateLevelScroll defaults to 0. The due check comes after same-frame requests are taken in, so a delay of 0 meets it straight away and runs on the next update call, as it does now. Negative delays are equally due at once. The scene setting that forbids scrolling is still consulted before the scroll timer is touched.

Re-entrancy also holds. Tick settles its state before returning true, and only then does DoHangRequest run the hang pass, so a request made from inside that pass lands in a consistent timer. The test for a pending scroll becomes IsArmed, which must count requests not yet taken into the countdown as well; otherwise a scroll requested earlier in the same frame would look absent and gain a second, 0.1 s request.

What callers will notice is limited. Early requests now run, updates before Start no longer fire an idle timer, and a delay requested ahead of the update call can end about one frame later than before. The public method signatures stay as they are, and adding the component through Wire.Add still needs no extra setup. One limit remains: a request that falls due on an update before Start would still reach an unset bubbleGame. That is already so today, and I leave the start-up order to the scene.

Tests should pin a hang request of 0.5 made before Start that still runs once its delay has passed, and an update before Start with no request that runs nothing. Another should request 0.1 ahead of the update in a frame with a delta of 0.12 and expect no run in that frame. I would add the 0.05 and 0.3 mix, a zero delay that runs on the same frame's update, and a request made after the update that is charged in full on the next frame.

@@ -2,8 +2,9 @@
  * Runs LevelModifyActions through a first-in, first-out queue and batches delayed requests to
  * recompute hanging bubbles and scroll the level. An action queued while another is running is
  * only appended, and the outer loop runs it afterwards, so actions never nest. Each of the two
- * request timers is idle while its elapsed sum equals UNUSED_TIME_SUM. The timers advance only
- * when UpdateHang and UpdateLevelScroll are called, each call consuming Time.deltaTime.
+ * request timers is idle from construction until a request arms it. The timers advance only when
+ * UpdateHang and UpdateLevelScroll are called, each call consuming Time.deltaTime. A request made
+ * earlier in the same frame is not charged for that frame, whose time passed before it existed.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,12 +23,11 @@
         int actionNest;
 
         /// <summary>
-        /// The elapsed sum is UNUSED_TIME_SUM when idle, otherwise seconds since arming.
-        /// RequestTime counts down to the next run, and NextTime counts down to the latest
-        /// requested delay.
-        /// </summary>
-        float updateHangRequestElapsedTimeSum, updateHangRequestTime, updateHangRequestNextTime;
-        float updateLevelScrollRequestElapsedTimeSum, updateLevelScrollRequestTime, updateLevelScrollRequestNextTime;
+        /// Countdowns to the next hang pass and the next level scroll. They exist from
+        /// construction, so requests made before Start are kept.
+        /// </summary>
+        readonly DelayedRequest hangRequest = new DelayedRequest();
+        readonly DelayedRequest levelScrollRequest = new DelayedRequest();
         public LevelModifyManager()
         {
         }
@@ -40,8 +40,6 @@
         void Start()
         {
             bubbleGame = GamePlayScene.Instance;
-            updateLevelScrollRequestElapsedTimeSum = UNUSED_TIME_SUM;
-            updateHangRequestElapsedTimeSum = UNUSED_TIME_SUM;
             actionNest = 0;
         }
 
@@ -91,7 +89,67 @@
             }
         }
 
-        const float UNUSED_TIME_SUM = -1;
+        /// <summary>
+        /// Two-stage countdown: one run at the earliest requested delay, and a final one at the
+        /// latest. Requests of the current frame are held apart as fresh, because the frame's
+        /// deltaTime had already passed when they were made.
+        /// </summary>
+        private class DelayedRequest
+        {
+            bool armed, hasFresh;
+            int freshFrame;
+            float nextRunTime, lastRunTime;
+            float freshNextRunTime, freshLastRunTime;
+
+            public bool IsArmed
+            {
+                get { return armed || hasFresh; }
+            }
+
+            public void Request(float delay)
+            {
+                if (hasFresh && freshFrame != Time.frameCount)
+                    TakeFresh();
+
+                freshNextRunTime = hasFresh ? Mathf.Min(delay, freshNextRunTime) : delay;
+                freshLastRunTime = hasFresh ? Mathf.Max(delay, freshLastRunTime) : delay;
+                freshFrame = Time.frameCount;
+                hasFresh = true;
+            }
+
+            /// <summary>
+            /// Advances the countdown by one frame. Returns true when a run is due.
+            /// </summary>
+            public bool Tick()
+            {
+                // Requests from an earlier frame have waited through this frame's deltaTime.
+                if (hasFresh && freshFrame != Time.frameCount)
+                    TakeFresh();
+                if (armed)
+                {
+                    nextRunTime -= Time.deltaTime;
+                    lastRunTime -= Time.deltaTime;
+                }
+                // Requests from this frame have not, so they join after the subtraction.
+                if (hasFresh)
+                    TakeFresh();
+
+                if (!armed || nextRunTime > 0)
+                    return false;
+
+                nextRunTime = lastRunTime;
+                armed = nextRunTime > 0;
+                return true;
+            }
+
+            void TakeFresh()
+            {
+                nextRunTime = armed ? Mathf.Min(nextRunTime, freshNextRunTime) : freshNextRunTime;
+                lastRunTime = armed ? Mathf.Max(lastRunTime, freshLastRunTime) : freshLastRunTime;
+                armed = true;
+                hasFresh = false;
+            }
+        }
 
         /// <summary>
         /// Two requests of 0.2 and 1.0 give a countdown of 0.2 and a latest time of 1.0. The first
@@ -100,35 +158,16 @@
         /// </summary>
         bool DoHangRequest()
         {
-            float dt = Time.deltaTime;
-            if (updateHangRequestElapsedTimeSum != UNUSED_TIME_SUM)
-            {
-                updateHangRequestNextTime -= dt;
-                updateHangRequestTime -= dt;
-                updateHangRequestElapsedTimeSum += dt;
-                if (updateHangRequestTime <= 0)
-                {
-                    updateHangRequestTime = updateHangRequestNextTime;
-                    if (updateHangRequestTime > 0)
-                        updateHangRequestElapsedTimeSum = 0;
-                    else
-                        updateHangRequestElapsedTimeSum = UNUSED_TIME_SUM;
-                    bool doScrollCheck = bubbleGame.bubbleFinder.UpdateHangBubble();
-                    if (doScrollCheck)
-                    {
-                        // If the hang pass asks for a scroll check and no scroll is pending, one
-                        // is armed for 0.1 s. A pending scroll request already covers it.
-                        if (updateLevelScrollRequestElapsedTimeSum == UNUSED_TIME_SUM)
-                        {
-                            RequestUpdateLevelScroll(0.1f);
-                        }
-                    }
-                    return updateHangRequestElapsedTimeSum != UNUSED_TIME_SUM;
-                }
-                return true;
-            }
-
-            return false;
+            if (hangRequest.Tick())
+            {
+                bool doScrollCheck = bubbleGame.bubbleFinder.UpdateHangBubble();
+                // If the hang pass asks for a scroll check and no scroll is pending, one
+                // is armed for 0.1 s. A pending scroll request already covers it.
+                if (doScrollCheck && !levelScrollRequest.IsArmed)
+                    RequestUpdateLevelScroll(0.1f);
+            }
+
+            return hangRequest.IsArmed;
         }
 
         /// <summary>
@@ -136,25 +175,10 @@
         /// </summary>
         bool DoLevelScollRequest()
         {
-            float dt = Time.deltaTime;
-            if (updateLevelScrollRequestElapsedTimeSum != UNUSED_TIME_SUM)
-            {
-                updateLevelScrollRequestTime -= dt;
-                updateLevelScrollRequestNextTime -= dt;
-                updateLevelScrollRequestElapsedTimeSum += dt;
-                if (updateLevelScrollRequestTime <= 0)
-                {
-                    updateLevelScrollRequestTime = updateLevelScrollRequestNextTime;
-                    if (updateLevelScrollRequestTime > 0)
-                        updateLevelScrollRequestElapsedTimeSum = 0;
-                    else
-                        updateLevelScrollRequestElapsedTimeSum = UNUSED_TIME_SUM;
-                    bubbleGame.levelScroll.StartScroll();
-                    return updateLevelScrollRequestElapsedTimeSum != UNUSED_TIME_SUM;
-                }
-                return true;
-            }
-            return false;
+            if (levelScrollRequest.Tick())
+                bubbleGame.levelScroll.StartScroll();
+
+            return levelScrollRequest.IsArmed;
         }
         public void UpdateHang()
         {
@@ -172,15 +196,7 @@
         /// </summary>
         public void RequestUpdateHangBubble(float delay)
         {
-            if (updateHangRequestElapsedTimeSum == UNUSED_TIME_SUM)
-            {
-                updateHangRequestElapsedTimeSum = 0;
-                updateHangRequestTime = delay;
-                updateHangRequestNextTime = delay;
-            }
-
-            updateHangRequestTime = Mathf.Min(delay, updateHangRequestTime);
-            updateHangRequestNextTime = Mathf.Max(delay, updateHangRequestNextTime);
+            hangRequest.Request(delay);
         }
         public void RequestUpdateLevelScroll(float delay = 0f)
         {
@@ -189,14 +205,7 @@
             if (!PlaySceneSettings.Instance.IsLevelCanScroll)
                 return;
 
-            if (updateLevelScrollRequestElapsedTimeSum == UNUSED_TIME_SUM)
-            {
-                updateLevelScrollRequestElapsedTimeSum = 0;
-                updateLevelScrollRequestTime = delay;
-                updateLevelScrollRequestNextTime = delay;
-            }
-            updateLevelScrollRequestTime = Mathf.Min(delay, updateLevelScrollRequestTime);
-            updateLevelScrollRequestNextTime = Mathf.Max(delay, updateLevelScrollRequestNextTime);
+            levelScrollRequest.Request(delay);
         }
 
     }
